Many labels in the translation table are deliberately left untranslated, yet each one spells out the same text five times, once per language. A reader has to compare five literals to learn that nothing differs, and the few labels where one or two languages do depart, such as OVERLAYS in Italian, look almost identical to the rest. Make it obvious at a glance which labels keep their source text and which languages are exceptions, without retyping the shared text for each language. Every label must still display exactly what it displays today in all five languages.

The exact-match table in BridgeLocalizer maps a source label to a value built by L, which takes five positional strings. From the entries themselves the order is English, German, Spanish, Italian, Portuguese: "Agarre" sits third and "Aderência" fifth for Grip, while "LIVE-TIMING  •  RACE CONTROL" sits second for its label. That shape suits real translations such as "SETTINGS" or "DRIVER", where every argument carries information. It suits poorly the labels that are module names or racing jargon and stay as they are.

Eleven entries pass the same literal five times, among them Hotlaps, Rating, DR, SR, STREAMER and REPLAY. Counting the key, the text is typed six times to say "do not translate this". Nothing in the code states that intent, so someone reading the row for BROADCASTER cannot tell whether the repetition is a decision or a translation still to be done. A slip in one of the copies would also be easy to miss, and it would show up in one language only.

Three more entries have the same problem in a subtler form. OVERLAYS is unchanged everywhere except Italian, which uses the singular "OVERLAY". The live timing label is unchanged except for a hyphen in German. Grip is kept in English, German and Italian but translated in Spanish and Portuguese. In the first two the only meaningful difference is one character inside a long run of near-identical strings, exactly where a later cleanup could flatten it by mistake.

I want a small private helper, Same, that takes the shared text once and optional de, es, it and pt arguments, each falling back to the shared text. It forwards to L in the existing order, so the value stored in the table is built by the same call with the same five strings. With named arguments at the call site, the exception is the only thing that stands out. I leave out an English override on purpose: in all fourteen entries English equals the source label, and an entry whose English differs is a genuine translation that belongs with L.

There are other routes. Giving L itself default values would blur the two cases, and a forgotten translation would then compile silently for any label. Removing the untranslated entries altogether looks tempting, but a label missing from the exact table probably goes through some other handling for composed strings, which might alter part of it; I would have to check that, and keeping the entries avoids the question. A separate list of untranslated names would split the table in two and lose the grouping by screen.

Two concrete inputs show the equivalence. For "DR", the present row calls L with "DR" five times; the new row calls Same("DR"), all four optional arguments are null, and L receives "DR" five times again. For "OVERLAYS", the present row passes "OVERLAYS" in every position but the fourth, which is "OVERLAY"; Same("OVERLAYS", it: "OVERLAY") leaves de, es and pt to the fallback and puts "OVERLAY" fourth. The live timing label needs care, because there are two spaces on each side of the bullet and both the key and the German text must keep them.

The fallback uses ??, so only an omitted argument takes the shared text; an empty string would be passed through as written. The optional parameters are annotated string?, which assumes the project has nullable reference types enabled, as is probably the case; otherwise the compiler only warns. The helper is a static method, so calling it from the static field initializer raises no ordering concern. Nothing changes for callers: the forms still go through BridgeLocalizer.Apply and BridgeLocalizer.SetLanguage, and no key or signature they could rely on moves.

A test should pin the values rather than the helper. For a fully untranslated label such as REPLAY, all five languages should yield the source text. For Grip, Spanish should yield "Agarre", Portuguese "Aderência" and the others "Grip". German for the live timing label and Italian for OVERLAYS complete the set, since together these cover every optional argument and would catch two of them being swapped when forwarded to L.

@@ -2,19 +2,29 @@
 
 internal static partial class BridgeLocalizer
 {
+    // Libellés volontairement non traduits (noms de modules, jargon) :
+    // seules les langues qui s'écartent du texte commun sont précisées.
+    private static Dictionary<string, string> Same(
+        string text,
+        string? de = null,
+        string? es = null,
+        string? it = null,
+        string? pt = null)
+        => L(text, de ?? text, es ?? text, it ?? text, pt ?? text);
+
     // Clés sources françaises stables du Bridge
     private static readonly Dictionary<string, Dictionary<string, string>> Exact = new(StringComparer.Ordinal)
     {
         // Hotlaps
-        ["Hotlaps"] = L("Hotlaps","Hotlaps","Hotlaps","Hotlaps","Hotlaps"),
+        ["Hotlaps"] = Same("Hotlaps"),
 
         // Navigation
         ["Tableau de bord"] = L("Dashboard","Übersicht","Panel","Dashboard","Painel"),
         ["Course en cours"] = L("Current session","Aktuelle Session","Sesión actual","Sessione corrente","Sessão atual"),
         ["Télémétrie"]      = L("Telemetry","Telemetrie","Telemetría","Telemetria","Telemetria"),
         ["Résultats"]       = L("Results","Ergebnisse","Resultados","Risultati","Resultados"),
-        ["Race Control"]    = L("Race Control","Race Control","Race Control","Race Control","Race Control"),
-        ["RaceGuard"]       = L("RaceGuard","RaceGuard","RaceGuard","RaceGuard","RaceGuard"),
+        ["Race Control"]    = Same("Race Control"),
+        ["RaceGuard"]       = Same("RaceGuard"),
         ["OBS / Diffusion"] = L("OBS / Broadcast","OBS / Übertragung","OBS / Emisión","OBS / Trasmissione","OBS / Transmissão"),
         ["Paramètres"]      = L("Settings","Einstellungen","Ajustes","Impostazioni","Definições"),
         ["Mise à jour"]     = L("Update","Aktualisierung","Actualización","Aggiornamento","Atualização"),
@@ -48,7 +58,7 @@
         ["Météo"]           = L("Weather","Wetter","Clima","Meteo","Meteorologia"),
         ["Pluie"]           = L("Rain","Regen","Lluvia","Pioggia","Chuva"),
         ["Vent"]            = L("Wind","Wind","Viento","Vento","Vento"),
-        ["Grip"]            = L("Grip","Grip","Agarre","Grip","Aderência"),
+        ["Grip"]            = Same("Grip", es: "Agarre", pt: "Aderência"),
         ["Actif"]           = L("Active","Aktiv","Activo","Attivo","Ativo"),
         ["Actifs"]          = L("Active","Aktiv","Activos","Attivi","Ativos"),
         ["Désactivé"]       = L("Disabled","Deaktiviert","Desactivado","Disattivato","Desativado"),
@@ -73,14 +83,14 @@
         ["Courses"]        = L("Races","Rennen","Carreras","Gare","Corridas"),
         ["Victoires"]      = L("Wins","Siege","Victorias","Vittorie","Vitórias"),
         ["Podiums"]        = L("Podiums","Podien","Podios","Podi","Pódios"),
-        ["Rating"]         = L("Rating","Rating","Rating","Rating","Rating"),
+        ["Rating"]         = Same("Rating"),
         ["RaceOS officiel"]= L("Official RaceOS","Offizielles RaceOS","RaceOS oficial","RaceOS ufficiale","RaceOS oficial"),
-        ["DR"]             = L("DR","DR","DR","DR","DR"),
-        ["SR"]             = L("SR","SR","SR","SR","SR"),
+        ["DR"]             = Same("DR"),
+        ["SR"]             = Same("SR"),
         ["DRIVER"]         = L("DRIVER","FAHRER","PILOTO","PILOTA","PILOTO"),
         ["ORGANIZER"]      = L("ORGANIZER","VERANSTALTER","ORGANIZADOR","ORGANIZZATORE","ORGANIZADOR"),
-        ["BROADCASTER"]    = L("BROADCASTER","BROADCASTER","BROADCASTER","BROADCASTER","BROADCASTER"),
-        ["STREAMER"]       = L("STREAMER","STREAMER","STREAMER","STREAMER","STREAMER"),
+        ["BROADCASTER"]    = Same("BROADCASTER"),
+        ["STREAMER"]       = Same("STREAMER"),
 
         // Tableau de bord logo
         ["COURSE EN COURS"] = L("CURRENT SESSION","AKTUELLE SESSION","SESIÓN ACTUAL","SESSIONE CORRENTE","SESSÃO ATUAL"),
@@ -92,12 +102,12 @@
         ["PILOTE / VOITURE"]= L("DRIVER / CAR","FAHRER / FAHRZEUG","PILOTO / COCHE","PILOTA / AUTO","PILOTO / CARRO"),
         ["CHRONOS"]         = L("LAP TIMES","RUNDENZEITEN","TIEMPOS","TEMPI","TEMPOS"),
         ["PISTE / MÉTÉO"]   = L("TRACK / WEATHER","STRECKE / WETTER","PISTA / CLIMA","PISTA / METEO","PISTA / METEOROLOGIA"),
-        ["LIVE TIMING  •  RACE CONTROL"] = L("LIVE TIMING  •  RACE CONTROL","LIVE-TIMING  •  RACE CONTROL","LIVE TIMING  •  RACE CONTROL","LIVE TIMING  •  RACE CONTROL","LIVE TIMING  •  RACE CONTROL"),
-        ["BROADCAST DIRECTOR"] = L("BROADCAST DIRECTOR","BROADCAST DIRECTOR","BROADCAST DIRECTOR","BROADCAST DIRECTOR","BROADCAST DIRECTOR"),
-        ["REPLAY"]          = L("REPLAY","REPLAY","REPLAY","REPLAY","REPLAY"),
+        ["LIVE TIMING  •  RACE CONTROL"] = Same("LIVE TIMING  •  RACE CONTROL", de: "LIVE-TIMING  •  RACE CONTROL"),
+        ["BROADCAST DIRECTOR"] = Same("BROADCAST DIRECTOR"),
+        ["REPLAY"]          = Same("REPLAY"),
         ["MODE"]            = L("MODE","MODUS","MODO","MODALITÀ","MODO"),
         ["FOCUS / CAMÉRA"]  = L("FOCUS / CAMERA","FOKUS / KAMERA","FOCO / CÁMARA","FOCUS / CAMERA","FOCO / CÂMARA"),
-        ["OVERLAYS"]        = L("OVERLAYS","OVERLAYS","OVERLAYS","OVERLAY","OVERLAYS"),
+        ["OVERLAYS"]        = Same("OVERLAYS", it: "OVERLAY"),
         ["LIVE / TOUR ACTUEL"] = L("LIVE / CURRENT LAP","LIVE / AKTUELLE RUNDE","LIVE / VUELTA ACTUAL","LIVE / GIRO ATTUALE","LIVE / VOLTA ATUAL"),
         ["PARTAGE SUR SIMRACE HUB"] = L("SHARE ON SIMRACE HUB","AUF SIMRACE HUB TEILEN","COMPARTIR EN SIMRACE HUB","CONDIVIDI SU SIMRACE HUB","PARTILHAR NO SIMRACE HUB"),
         ["Partager automatiquement mes tours valides"] = L("Automatically share my valid laps","Meine gültigen Runden automatisch teilen","Compartir automáticamente mis vueltas válidas","Condividi automaticamente i miei giri validi","Partilhar automaticamente as minhas voltas válidas"),
@@ -130,7 +140,7 @@
         ["ÉVÉNEMENTS SIMRACE HUB"]=L("SIMRACE HUB EVENTS","SIMRACE-HUB-EVENTS","EVENTOS SIMRACE HUB","EVENTI SIMRACE HUB","EVENTOS SIMRACE HUB"),
         ["JEU DÉTECTÉ"]     = L("GAME DETECTED","SPIEL ERKANNT","JUEGO DETECTADO","GIOCO RILEVATO","JOGO DETETADO"),
         ["CONNEXION SITE"]  = L("SITE CONNECTION","WEBSITE-VERBINDUNG","CONEXIÓN AL SITIO","CONNESSIONE SITO","LIGAÇÃO AO SITE"),
-        ["RACEGUARD"]       = L("RACEGUARD","RACEGUARD","RACEGUARD","RACEGUARD","RACEGUARD"),
+        ["RACEGUARD"]       = Same("RACEGUARD"),
         ["DIFFUSION / OBS"] = L("BROADCAST / OBS","ÜBERTRAGUNG / OBS","EMISIÓN / OBS","TRASMISSIONE / OBS","TRANSMISSÃO / OBS"),
         ["DERNIERS ÉVÉNEMENTS"] = L("LATEST EVENTS","LETZTE EREIGNISSE","ÚLTIMOS EVENTOS","ULTIMI EVENTI","ÚLTIMOS EVENTOS"),
 
